The accelerator only responds to touches. With no touches, which is every frame in the editor or on a desktop build, it always takes the slowing path. The car can therefore never be driven forward without a touch screen, and throttle handling is hard to try while developing. There is a public forward-axis field, but nothing fills it.

I would like an opt-in way to drive the accelerator from the standard forward input axis when no finger is on the screen. Touch behaviour should stay exactly as it is, and the option should be off by default so existing scenes behave the same.

Right now `checkTouches` reads `currentSpeed` into `carSpeed`, then looks at `Input.touches`. If at least one touch exists, it walks them and reacts only to touches that hit the button's GUITexture. Stationary calls `addAcceleration`, Ended calls `decreaseSpeedSlowly`, and Began and Moved leave `addForce` alone. If there are no touches, the `else` branch calls `decreaseSpeedSlowly` unconditionally. Without a touch screen that branch is taken every frame, so the only forces this script can ever leave in `addForce` are the backward push or whatever `Vector3.zero` was set in Start. The public `inputForwardAxis` field is declared but never written, which suggests keyboard driving was intended and never wired up.

I want a keyboard path that sits only in the no-touch branch. I don't want to mix axis input into the per-touch loop. When a finger is on the screen, the touch rules should stay the single source of truth, and a phone has no keyboard anyway. So the `else` becomes two branches. If `useKeyboardInput` is set, call a new `checkKeyboard`. Otherwise call `decreaseSpeedSlowly` exactly as today. With the flag at its default of false, nothing changes. Scenes that add the component from code, such as the play-game scene setup, keep today's behaviour without touching new fields.

`checkKeyboard` stores the axis value in `inputForwardAxis`, which finally gives that field a meaning. It mirrors the button. A positive value calls `addAcceleration`, the same as a held Stationary touch. Zero or a negative value calls `decreaseSpeedSlowly`, the same as a lifted finger. A negative value deliberately does not brake. Braking belongs to the brake pedal's own script, and this accelerator has never pushed harder backwards than the slow-down force. Reusing the two existing methods means the speed limits stay in one place: the `topSpeed` cut-off and the `bottomSpeed + 2` threshold.

I use `Input.GetAxisRaw` rather than `Input.GetAxis`. The smoothed axis keeps returning small positive values for a moment after the key is released. Because `addAcceleration` sets `addForce` to the full lerped push whenever the value is above zero, the car would keep accelerating at full strength after release. The raw axis drops to zero in the frame the key comes up, which matches a finger leaving the button.

The axis name is a public string, `forwardAxisName`, defaulting to "Vertical". That axis is present in Unity's default input settings, so it probably works out of the box, and a project with its own mapping can point it elsewhere. One edge case: if the name is not defined in the input settings, `GetAxisRaw` throws every frame. Since the option is off by default and set by whoever enables it, I leave that as a configuration error rather than hiding it.

Some comments have to follow the change. The file header says each frame turns touches into a force, and that is no longer the whole story. The comment at the top of `checkTouches` says that having no touches at all lets the car slow down, which would become false when the option is on. Both get a short addition. The new method gets a summary in the same style as `getNitroTexture`.

An example, with the option off and no touches: for `carSpeed` 40 and `bottomSpeed` 25, 40 is above 27, so `addForce` becomes `Vector3.back * maxTorque / 3`. That stays the same afterwards. With the option on and the up key held, the raw axis is 1, so `addAcceleration` runs. If 40 is below `topSpeed` and `maxTorque` is 1000 with `speed_factor` 0.25, the lerp between 5000 and 1000 gives 4000 forward. Releasing the key makes the axis 0 and returns to the backward push, provided the speed is still above 27. Below that, the last force simply stays, as it does for touches today.

A test should pin down several things. With the flag false, a no-touch frame still calls only `decreaseSpeedSlowly`. With the flag true, a positive axis produces the same `addForce` as a Stationary touch at the same speed, and a zero or negative axis produces the same result as an Ended touch. `inputForwardAxis` should reflect the raw axis value read in that frame. Finally, the presence of any touch bypasses the keyboard entirely.

@@ -5,7 +5,8 @@
  * turns touches on the button into a force vector kept in addForce. FixedUpdate applies that
  * vector to the car's Rigidbody on every physics step while the player is alive, so the last force
  * chosen keeps acting until a branch replaces it. getNitroTexture maps a nitro amount to one of
- * the gauge images.
+ * the gauge images. With useKeyboardInput switched on, a frame with no touches reads the forward
+ * axis instead, so the accelerator can be driven from a keyboard in the editor or on desktop builds.
  */
 using UnityEngine;
 
@@ -15,7 +16,11 @@
 {
 
 	public GameObject car;
+	// Last raw value read from forwardAxisName; only written while useKeyboardInput is on.
 	public float inputForwardAxis;
+	// When true, frames with no touches read forwardAxisName instead of always slowing down.
+	public bool useKeyboardInput = false;
+	public string forwardAxisName = "Vertical";
 	public GameObject nitro_GO;
 	public GameObject nitroPercent_GO;
 
@@ -85,6 +90,7 @@
 		carSpeed = CarControl_MyScript.carControl_Instance.currentSpeed;
 		// As on the brake pedal, a press only counts while the finger is held still on the
 		// button. Lifting the finger, or having no touches at all, lets the car slow down.
+		// With useKeyboardInput on, a frame with no touches is handed to checkKeyboard instead.
 		if (Input.touches.Length > 0) {
 			int i = 0;
 			while (i < Input.touchCount) {
@@ -100,6 +106,23 @@
 				}
 				i++;
 			}
+		} else if (useKeyboardInput) {
+			checkKeyboard ();
+		} else {
+			decreaseSpeedSlowly ();
+		}
+	}
+	
+	/// <summary>
+	/// Reads forwardAxisName when there are no touches. A positive value accelerates as a held
+	/// button does; zero or a negative value slows the car as a lifted finger does. The raw axis is
+	/// used so releasing the key takes effect in the same frame instead of fading out.
+	/// </summary>
+	public virtual void  checkKeyboard ()
+	{
+		inputForwardAxis = Input.GetAxisRaw (forwardAxisName);
+		if (inputForwardAxis > 0) {
+			addAcceleration ();
 		} else {
 			decreaseSpeedSlowly ();
 		}
